The test harness spells out the same mechanics more than once. Starting the CDN stand-in has its own hand-made polling loop with a deadline, a 100 ms sleep and a TCP connect, even though the harness already has a general "wait until this is true" helper with the same timing. The launcher-domain helpers each repeat the cast-and-invoke-on-the-main-form pattern to reach the UI thread. Both copies should be folded into one place each, so that the timing and the UI-thread hop are defined once. The tests must still see exactly the same behaviour.

Two pieces of this harness carry duplicated mechanics, and both are worth folding together before more tests lean on them.

The first is `StartCdn`. After it launches the python server, it computes a deadline ten seconds out. It then loops while the clock is before that deadline, opening a `TcpClient` to 127.0.0.1:18765. It returns on the first accepted connection, sleeps 100 ms after each `SocketException`, and throws `TimeoutException("the CDN stand-in did not start")` when the loop runs out. `Install.WaitUntil` a few lines further down is the same loop in general form: a deadline of `seconds` from now, a check every 100 ms, and a sleep only after a failed check. The one addition is a final check after the deadline. So the harness has two implementations of "poll every 100 ms until a deadline", and only one of them is the documented, reusable one.

I want `StartCdn` to use `WaitUntil` with a small predicate, `CdnListening`. It tries the TCP connect and returns true when it is accepted, false on `SocketException`. `StartCdn` then throws the same `TimeoutException`, with the same message, when `WaitUntil(CdnListening, 10)` reports false. Only `SocketException` is caught, as today, so any other failure from the connect still escapes exactly as before.

The one behavioural difference is the extra check after the deadline. Take a server that only starts accepting during the last 100 ms sleep. Under the present loop the clock has passed the deadline when the sleep ends, so the loop exits and the harness throws even though the server is up. Under the new code `WaitUntil` tries once more, the connect succeeds, and the run goes on. For a server that never starts, both versions throw the same exception after roughly ten seconds; the new one makes one extra refused connect first. I will reword the comment above the call so it mentions that last attempt. The comment on `WaitUntil` already describes it.

I considered the opposite direction: leaving `StartCdn` alone and giving `WaitUntil` a variant that catches exceptions. That would push socket knowledge into the general helper and change what every other caller gets when a condition throws. Keeping the exception handling inside a dedicated predicate leaves `WaitUntil` untouched for the tests that call it with their own lambdas, such as the tray-visibility and exit checks.

The second duplication sits in `LauncherDomain`. `ClickTrayMenu`, `CloseForm` and `RaiseUnhandledUiException` all hop onto the launcher's UI thread by calling `Globals.pForm.Invoke`. Each wraps its lambda in `new Action(...)` or `new Func<bool>(...)`, and `CloseForm` also casts the boxed `object` result back to `bool` by hand. The real work in each method is one line or a short block, and the wrapper is noise that has to be re-typed correctly for every new UI helper. A test that later needs, say, the text of a label would copy the cast pattern again.

I will add two private static overloads named `OnUi`. The `Action` one calls `Globals.pForm.Invoke(work)`. The generic one calls `(T)Globals.pForm.Invoke(work)` and returns the result. Overload resolution picks the right one from the lambda's shape. `ClickTrayMenu` and `RaiseUnhandledUiException` pass expression lambdas whose bodies (`PerformClick`, `OnThreadException`) return void, so only the `Action` overload fits. `CloseForm` passes a block lambda that returns `form != null`, which cannot convert to `Action`, so the generic overload is chosen and `T` is inferred as `bool`.

Behaviour stays the same because `Invoke` is still the call underneath. It is still synchronous, so `ClickTrayMenu` still returns only after the click has run, as its comment promises. An exception on the UI thread, such as `Single` finding zero or two matching items, still comes back through `Invoke` to the caller in the test domain. A null `Globals.pForm` still fails with a `NullReferenceException` at the same point. The `Tray` reflection accessor and the public members `MainVisible`, `TrayIconVisible` and the three helper methods keep their names and signatures. The tests that drive the tray menu or wait on `page.Launcher.MainVisible` therefore compile and behave as before. `OnUi` is private, so nothing in the test domain can start depending on it through the proxy.

No new imports are needed. `System.Net.Sockets` is already spelled out in full in the existing code, and the lambdas only use types that are already in scope. The `using` on the `TcpClient` stays, so each probe connection is closed straight away and the python server is not left with half-open sockets.

A test that pins this down is one that already exists in spirit. Any `PageSession` constructed with `fresh` set must have the CDN up and reach `downloadComplete`, and the first reset of a run starts it, which exercises `CdnListening` through `WaitUntil`. The tray tests exercise the void `OnUi` overload through `ClickTrayMenu("Maximize Launcher")`; closing a dialog through `CloseForm` and checking for true, then false once no such form is open, would exercise the generic one. Those are the checks that would catch a mistaken overload choice or a lost return value.

@@ -89,22 +89,24 @@
             _server.BeginErrorReadLine();
             _server.BeginOutputReadLine();
             AppDomain.CurrentDomain.DomainUnload += (s, e) => { try { _server.Kill(); } catch { } };
-            // Polls with a TCP connect every 100 ms for up to 10 seconds; the first accepted
-            // connection means the server listens.
-            var until = DateTime.UtcNow.AddSeconds(10);
-            while (DateTime.UtcNow < until)
-            {
-                try
-                {
-                    using (var client = new System.Net.Sockets.TcpClient("127.0.0.1", 18765))
-                        return;
-                }
-                catch (System.Net.Sockets.SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new TimeoutException("the CDN stand-in did not start");
+            // Polls with a TCP connect every 100 ms for up to 10 seconds, and once more after
+            // that; the first accepted connection means the server listens.
+            if (!WaitUntil(CdnListening, 10))
+                throw new TimeoutException("the CDN stand-in did not start");
+        }
+
+        /// <summary>True once a TCP connect to the CDN stand-in's port is accepted.</summary>
+        private static bool CdnListening()
+        {
+            try
+            {
+                using (new System.Net.Sockets.TcpClient("127.0.0.1", 18765))
+                    return true;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return false;
+            }
         }
 
         /// <summary>Lays the game client stand-in into the folder with its run bit.</summary>
@@ -344,6 +346,14 @@
     {
         public override object InitializeLifetimeService() => null;
 
+        /// <summary>
+        /// Runs the work on the launcher's UI thread through its main form and waits for it, so an
+        /// exception there reaches the caller.
+        /// </summary>
+        private static void OnUi(Action work) => Globals.pForm.Invoke(work);
+
+        private static T OnUi<T>(Func<T> work) => (T)Globals.pForm.Invoke(work);
+
         public void Redirect(TextReader input, TextWriter output)
         {
             Console.SetIn(input);
@@ -360,19 +370,18 @@
         /// </summary>
         public void ClickTrayMenu(string text)
         {
-            Globals.pForm.Invoke(new Action(() =>
-                Tray.NotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick()));
+            OnUi(() => Tray.NotifyIcon.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(item => item.Text == text).PerformClick());
         }
 
         /// <summary>Closes the open form of that title, as its close box does; false while none is open.</summary>
         public bool CloseForm(string title)
         {
-            return (bool)Globals.pForm.Invoke(new Func<bool>(() =>
+            return OnUi(() =>
             {
                 var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == title);
                 form?.Close();
                 return form != null;
-            }));
+            });
         }
 
         /// <summary>Reports an exception that nothing caught on the UI thread, as the message loop does.</summary>
@@ -380,7 +389,7 @@
         {
             // OnThreadException hands the exception to the launcher's ThreadException handler, as
             // an uncaught UI exception would reach it.
-            Globals.pForm.Invoke(new Action(() => Application.OnThreadException(new InvalidOperationException(message))));
+            OnUi(() => Application.OnThreadException(new InvalidOperationException(message)));
         }
 
         /// <summary>
